Stopping a firmware update only ever affects one gateway: the first one the repository returns. With several gateways, an update running on any other carries on with no stop recorded or announced, and a first gateway without a gateway id makes the whole request fail.

A stop request should cover every gateway that has a gateway id, treating each as the first is treated today. Gateways without an id are passed over, and the request fails with the present messages only if there is no gateway or none has an id. Progress records written by one request should carry the same time.

StopFirmwareUpdate takes `_swordfishRepository.GetAll().FirstOrDefault()` and works on that one device from then on. The repository call asks for all of them, and the method then drops everything after the first. Nothing tells the caller that other gateways were ignored, and nothing selects the first one for having an update running. It is simply whichever comes first.

Take two devices. The first has gateway id "GW-1" and no progress, and the second has "GW-2" with progress 40 and status InProgress. Today the method looks only at the first, stores nothing, and collects one event for "GW-1". The running update on "GW-2" is untouched, although the call returns normally. With the loop, the second device gets a new record at 40 with status NonePending, and events are collected for "GW-1" and then "GW-2".

I considered picking the first device whose update is pending or in progress instead of the first device overall. That fixes the example above but still leaves a second running update alone, and it needs a fallback for when nothing is running, because today the event goes out even then. Going through every device keeps the present rule for each one: store a record if the update is running, and raise the event either way. A single gateway with a usable id therefore sees the same record values and the same event as now, apart from the two leading timestamps being read once instead of twice.

The gateway id check needs a decision. Today a null setting or a blank CurrentValue on the chosen device throws "Could not find any active gatewayId". If I demanded an id from every device, one unconfigured gateway in second place would start to break a call that works today. So I filter those devices out and throw only when none remains, which is also what the word "any" in the message says. The result changes when the first device is blank and the second has "GW-2": today that throws, and afterwards the stop goes ahead for "GW-2" alone. A skipped device gets no record even if its update is running, which is consistent with today, where a missing id prevents the write as well.

Both failure checks have to stay ahead of any write. I load the devices into a list first, so the empty case keeps its own message, "Could not find any active gateway", and the id filter runs in memory. Doing the filter after `ToList()` matters because the null-conditional access to CurrentValue cannot go into a query expression, should GetAll return a queryable. The price is reading all devices instead of one, which is probably negligible for a set of gateways.

I pair each device with its id in an anonymous object. That way the setting is looked up once, and the value that passed the blank check is the same one handed to SwordfishFirmwareUpdateStoppedEvent. The `!` on it remains justified by the filter, so the comment explaining that moves there.

The condition for storing a record keeps its meaning: progress present, not equal to 100, and status Pending or InProgress. I fold the two nested ifs into one, since inside a loop they would only add depth. A device at 100, or with any other status, still stores nothing and still gets its event.

The private helper currently reads `DateTimeOffset.UtcNow` twice per record. With several devices, that would spread one stop request over slightly different times, and even the two leading values of a single record can differ by a few ticks. I read the clock once before the loop and pass it in, so all records of one request agree. The third timestamp stays null. If an insert throws midway, the devices before it have their record and event, and the later ones have neither. Keeping the record and its event together per device seems better than storing all records first and then announcing none. A repeated call covers the rest.

Tests should pin down the two-device case above, with the events in repository order. They should also cover a blank id in first place and in second place, all ids blank, and no devices, with the last two checking the message and that nothing was inserted or collected. Two running devices should yield two records with identical leading timestamps, each with its own version and progress. One device at 100 should still yield only the event.

@@ -1,9 +1,9 @@
 /*
- * Stops a firmware update on the first Swordfish the repository returns, then raises a
- * SwordfishFirmwareUpdateStoppedEvent with that device's GatewayId setting value. A missing
- * Swordfish, or a missing or blank GatewayId, throws before anything is written. If an update is
- * still pending or in progress below 100 percent, a new progress record with status NonePending is
- * stored first. Otherwise only the event is raised.
+ * Stops the firmware update on every Swordfish that has a GatewayId setting value and raises a
+ * SwordfishFirmwareUpdateStoppedEvent for each of them. Devices without that value are skipped.
+ * No Swordfish at all, or none with a GatewayId, throws before anything is written. If an update
+ * is still pending or in progress below 100 percent, a new progress record with status NonePending
+ * is stored first. Otherwise only the event is raised.
  */
 using System;
 using System.Linq;
@@ -40,41 +40,50 @@
         public void StopFirmwareUpdate()
         {
             _logHelper.LogTrace();
-            var swordfish = _swordfishRepository.GetAll().FirstOrDefault();
-            if (swordfish == null)
+            var swordfishes = _swordfishRepository.GetAll().ToList();
+            if (swordfishes.Count == 0)
             {
                 throw new TraceNetCloudException("Could not find any active gateway");
             }
-            // The first check catches a null setting and the second a null or whitespace
-            // CurrentValue. Passing both is what lets the event below use the ! operator.
-            if (swordfish.Settings[EmbryxNetworkDeviceSetting.GatewayId] == null || string.IsNullOrWhiteSpace(swordfish.Settings[EmbryxNetworkDeviceSetting.GatewayId]?.CurrentValue))
+            // Drops devices with a null setting or a null or whitespace CurrentValue. Passing this
+            // filter is what lets the event below use the ! operator.
+            var gateways = swordfishes
+                .Select(swordfish => new
+                {
+                    Swordfish = swordfish,
+                    GatewayId = swordfish.Settings[EmbryxNetworkDeviceSetting.GatewayId]?.CurrentValue
+                })
+                .Where(gateway => !string.IsNullOrWhiteSpace(gateway.GatewayId))
+                .ToList();
+            if (gateways.Count == 0)
             {
                 throw new TraceNetCloudException("Could not find any active gatewayId");
             }
-            var firmwareUpdateProgress = swordfish.FirmwareUpdateProgress;
-            // For example, progress 40 with status InProgress stores a new record at 40 marked
-            // NonePending. Progress 100, or any status other than Pending or InProgress, stores
-            // nothing.
-            if(firmwareUpdateProgress != null && firmwareUpdateProgress.Progress != 100)
+            var stoppedAt = DateTimeOffset.UtcNow;
+            foreach (var gateway in gateways)
             {
-                if (firmwareUpdateProgress.Status == EmbryxEnums.FirmwareUpdateStatus.Pending ||
-                    firmwareUpdateProgress.Status == EmbryxEnums.FirmwareUpdateStatus.InProgress)
+                var firmwareUpdateProgress = gateway.Swordfish.FirmwareUpdateProgress;
+                // For example, progress 40 with status InProgress stores a new record at 40 marked
+                // NonePending. Progress 100, or any other status, stores nothing.
+                if (firmwareUpdateProgress != null && firmwareUpdateProgress.Progress != 100 &&
+                    (firmwareUpdateProgress.Status == EmbryxEnums.FirmwareUpdateStatus.Pending ||
+                     firmwareUpdateProgress.Status == EmbryxEnums.FirmwareUpdateStatus.InProgress))
                 {
-                    _firmwareInfoRepository.InsertFirmwareUpdateProgress(swordfish.DeviceId,
-                        StopFirmwareUpdate(firmwareUpdateProgress.VersionNumber, firmwareUpdateProgress.Progress)
+                    _firmwareInfoRepository.InsertFirmwareUpdateProgress(gateway.Swordfish.DeviceId,
+                        StopFirmwareUpdate(firmwareUpdateProgress.VersionNumber, firmwareUpdateProgress.Progress, stoppedAt)
                     );
                 }
+                _domainEventCollector.Collect(new SwordfishFirmwareUpdateStoppedEvent(gateway.GatewayId!));
             }
-            _domainEventCollector.Collect(new SwordfishFirmwareUpdateStoppedEvent(swordfish.Settings[EmbryxNetworkDeviceSetting.GatewayId]!.CurrentValue));
         }
 
         /// <summary>
-        /// Keeps the version and the last progress, stamps both leading timestamps with the current
-        /// UTC time and leaves the third timestamp null.
+        /// Keeps the version and the last progress, stamps both leading timestamps with the time of
+        /// the stop request and leaves the third timestamp null.
         /// </summary>
-        private FirmwareUpdateProgress StopFirmwareUpdate(string versionNumber, int lastUpdateProgress)
+        private FirmwareUpdateProgress StopFirmwareUpdate(string versionNumber, int lastUpdateProgress, DateTimeOffset stoppedAt)
         {
-            return new FirmwareUpdateProgress(versionNumber, (short) lastUpdateProgress, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow,
+            return new FirmwareUpdateProgress(versionNumber, (short) lastUpdateProgress, stoppedAt, stoppedAt,
                 null,
                 EmbryxEnums.FirmwareUpdateStatus.NonePending);
         }
